The lift-station inspection-type applet spells out each business object name twice. The type properties return the names of the observation, severity and inspection-type objects. `SetDefaultValues` then registers those same objects in `CompList` using separately typed copies of the strings. The component ids and the asset type code are bare literals as well. If any class is renamed and only one copy is updated, the applet opens one object but registers another, and nothing catches it at compile time.

Each lift-station name should be written in one place. Every property value, registered component, id and registration order must stay exactly as it is today.

The class is mostly overridden properties that return fully qualified lift-station type names, plus a `SetDefaultValues` that adds four components to `CompList`. Three of the four registered names are character-for-character copies of what `m_MON_SERVINSPTYPEOBS`, `m_MON_SERVINSPTYPESEV` and `m_MON_SERVINSPTYPE` return. The fourth, the component object, appears only in the registration call. The link between a property and its registration is purely textual. A typo or a rename applied to one copy would compile cleanly. The base class would then open one business object and find a different one in the component list.

`m_AssetType` has a similar problem. It returns a bare 15, and the only thing tying it to "SewerLiftStation" is a trailing comment. Its doc comment already warns that the value must stay in step with other places, which shows the maintainers know about the fragility.

Every name also repeats the "Welririx.AssetManagement.Sewer." prefix by hand. That is the string most likely to be mistyped, since it is long and identical each time.

My plan is to move the business object names into private constants at the top of the class, built from one namespace constant. The four `m_MON_` properties and the registration both read from those constants. Because `const string` concatenation is folded at compile time, `SewerNamespace + "SLSServiceInspectionTypeObservation"` yields exactly "Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeObservation". The base class receives the same values it receives today.

For the registration, I am replacing the four hand-written `CompList.Add` calls with a small static table of name/id pairs and a loop over it. The table states plainly which object goes under which id. Adding a fifth lift-station component becomes one row instead of another duplicated string. I use `string[][]` rather than a struct or a dictionary for two reasons. The file is written in an older C# style. More importantly, a dictionary would not guarantee iteration order. The rows are listed in the current call order: observation, severity, inspection type, component. The loop therefore adds them to `CompList` in the same sequence as before, after `base.SetDefaultValues()` has run. `CompList.Add` is still called with the same two string arguments as the existing code.

I also considered simpler alternatives. One is a helper that prefixes the namespace. That would reduce typing but would still leave the property and the registration as two independent literals, so the drift would remain. Another is having `SetDefaultValues` call the `m_MON_` properties directly. That would tie the registrations to the properties, but the component object has no property here, so one entry would still be a loose literal. It would also mix two concerns in the properties. Shared constants cover all four objects the same way.

I am deliberately leaving the eight `m_APP_` applet names as they are. None of them is repeated anywhere else in this class, so there is nothing in the file for them to drift from. Rewriting them adds churn without closing any gap. The index object, `m_MON_SERVINSPTYPENDX`, gets a constant so that all business object names sit together. It does not go into the component table, because today it is not registered, and registering it would change what the base class sees.

The asset type gets a private constant named for the lift station, and `m_AssetType` returns it. The value stays 15. I am moving the "stay in step" warning onto the constant, because that is now where someone would change the value. It still names `SLSServiceInspIndexInfoApplet` and the info viewer as places that hold their own copies. That remains true, and converging those belongs in those files. The constants are private, so no other file's view of this class changes.

Two comments need updating. The comment in `SetDefaultValues` says "these four entries". It should now point at the table and its order, while keeping the note that the second element is the registration id. The file header says the method "registers four lift-station components in CompList under fixed ids". That is still true, but I will extend it to say that the names come from the same constants the type properties return, since that is the point of the structure.

As an example, take the observation object. Today `m_MON_SERVINSPTYPEOBS` returns "Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeObservation". `SetDefaultValues` separately adds that literal with id "ServInspTypeObs". Afterwards the property returns `ObservationTypeName`, which evaluates to the same string. The first table row is that constant paired with "ServInspTypeObs", so `CompList` receives an identical first entry. The last row pairs "Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeComp" with "ServInspTypeComp", exactly as the fourth call does now.

There are a few edge cases. The static array is initialised before any instance runs `SetDefaultValues`, and it only references compile-time constants, so there is no ordering hazard. Nothing writes to the array, and the loop only reads it. An exception from `base.SetDefaultValues()` would propagate exactly as before, because the base call still comes first. The result of the base call is still returned unchanged.

A test should instantiate the applet, run the default-value path, and pin three things. `CompList` should gain the four pairs in the order observation, severity, inspection type, component, with ids "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". Each of the four `m_MON_` properties should return its exact existing string. `m_AssetType` should still be 15. A further check that each registered name equals the corresponding property value would lock in the invariant this change sets up.

@@ -4,7 +4,8 @@
  * business objects: type, observation, severity and index. Eight name the applets the base opens
  * for the info, detail, index, observation, severity and component screens. The base class decides
  * when each name is used. SetDefaultValues runs the base defaults first, then registers four
- * lift-station components in CompList under fixed ids.
+ * lift-station components in CompList under fixed ids. The business object names come from the
+ * same constants the type properties return, so a property and its registration cannot drift.
  */
 using Welririx.Core;
 
@@ -15,36 +16,68 @@
   public class SLSInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet {
 
     /// <summary>
-    /// Asset type code handed to the base. SLSServiceInspIndexInfoApplet returns the same value,
+    /// Asset type code for sewer lift stations. SLSServiceInspIndexInfoApplet returns the same value,
     /// and the info viewer passes the same literal to InitialLoad, so all three must stay in step.
+    /// </summary>
+    private const int SewerLiftStationAssetType = 15;
+
+    /// <summary>
+    /// Namespace shared by every lift-station business object named below.
+    /// </summary>
+    private const string SewerNamespace = "Welririx.AssetManagement.Sewer.";
+
+    /// <summary>
+    /// Lift-station inspection-type business objects. The m_MON_ properties and the component
+    /// table both read these, so renaming a class only has to be done here.
+    /// </summary>
+    private const string ObservationTypeName = SewerNamespace + "SLSServiceInspectionTypeObservation";
+    private const string SeverityTypeName = SewerNamespace + "SLSServiceInspectionTypeObSeverity";
+    private const string InspectionTypeName = SewerNamespace + "SLSServiceInspectionType";
+    private const string IndexTypeName = SewerNamespace + "SLSServiceInspectionTypeIndex";
+    private const string ComponentTypeName = SewerNamespace + "SLSServiceInspectionTypeComp";
+
+    /// <summary>
+    /// Components registered by SetDefaultValues, in registration order. Each row holds the
+    /// business object name and the id it is registered under in CompList. The index object
+    /// is not registered.
+    /// </summary>
+    private static readonly string[][] s_Components = new string[][] {
+      new string[] { ObservationTypeName, "ServInspTypeObs" },
+      new string[] { SeverityTypeName, "ServInspTypeSev" },
+      new string[] { InspectionTypeName, "ServiceInspType" },
+      new string[] { ComponentTypeName, "ServInspTypeComp" }
+    };
+
+    /// <summary>
+    /// Asset type code handed to the base.
     /// </summary>
     protected override int m_AssetType {
       get { 
-        return 15;  // SewerLiftStation
+        return SewerLiftStationAssetType;
       }
     }
     
     protected override string m_MON_SERVINSPTYPEOBS {
       get {
-        return "Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeObservation";
+        return ObservationTypeName;
       }
     }
 
     protected override string m_MON_SERVINSPTYPESEV {
       get {
-        return "Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeObSeverity";
+        return SeverityTypeName;
       }
     }
 
     protected override string m_MON_SERVINSPTYPE {
       get {
-        return "Welririx.AssetManagement.Sewer.SLSServiceInspectionType";
+        return InspectionTypeName;
       }
     }
 
     protected override string m_MON_SERVINSPTYPENDX {
       get {
-        return "Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeIndex";
+        return IndexTypeName;
       }
     }
 
@@ -102,12 +135,11 @@
 
     protected override Result SetDefaultValues() {
       Result result = base.SetDefaultValues();
-      // Runs after the base defaults, so these four entries join the list the base built. The
-      // second argument is the id each entry is registered under.
-      this.CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeObservation", "ServInspTypeObs");
-      this.CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-      this.CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspectionType", "ServiceInspType");
-      this.CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeComp", "ServInspTypeComp");
+      // Runs after the base defaults, so these entries join the list the base built, in the
+      // order of s_Components. Each row's second element is the id the entry is registered under.
+      foreach (string[] component in s_Components) {
+        this.CompList.Add(component[0], component[1]);
+      }
       return result;
     }
   }
